An analytics event can only report the members its class declares. If one event needs an extra fact, or a fact whose name is known only at run time, every event of that class has to carry the new member. Event classes should be able to attach extra named text details to a single event. These should appear as string values in the same JSON text, after the declared members, under keys starting with "Detail.". Setting a name again replaces its value, a null value withdraws it, and a name with nothing usable in it is rejected. Events without details must serialize exactly as before.

The text sent for an event comes from JObject.FromObject(this), so its keys are exactly the members the class marks for serialization. After that, the only adjustments are the conversion of booleans to strings and the removal of # characters. Nothing between building the object and turning it into text lets one particular event contribute something of its own.

A subclass can declare another JsonProperty member, and for a fact that every event has, that stays the right answer. It works badly for a fact that belongs to one kind of event, because the key then appears on all the others too, with a null or a default value. It does not work at all when the name is only known while the program runs. So I want a small per-event store that the subclass fills and SerializeEvent writes out.

The comment above SerializeEvent settles the shape of the values: the client refuses to track non-strings. A nested JSON object holding all the details would be tidy, but it would be a non-string value under a top-level key, which is just what that comment warns about. I therefore write each detail as its own top-level property, and accept only string in the signature so that no later conversion is needed. For the same reason a null value must not turn into a JSON null. I treat null as withdrawing the detail, which also gives a subclass a way to change its mind before sending.

Top-level keys raise the question of collisions. A detail called AppName would overwrite the declared AppName if it were written under its bare name. Refusing such names would mean looking up the serialized members each time, and quietly skipping them would lose data. A fixed prefix, "Detail.", avoids both, since a C# member name cannot contain a dot. A detail named AppName becomes "Detail.AppName" and sits beside the declared key, and whoever reads the data can tell the two kinds apart.

The # removal needs more care than it first seems to. It runs over the whole JSON text, keys included. If a subclass attached "Sheet#" and then "Sheet", both would end up as "Detail.Sheet" in the final text, giving one object with a duplicate key. I strip the # from the name when the detail is attached, using the existing FindAndReplaceStrings, so the two names are one entry and the later value counts. Trimming the result also keeps "Sheet #" from leaving a trailing blank in the key. Values need no such step, because the existing pass over the text already cleans them.

Take an event to which a subclass attaches the name "Sheet#" with the value "A101 #2". Under the present code there is nowhere to put it short of declaring a member, and the text holds only the declared keys. With the new code the entry is stored under "Sheet", and the output gains "Detail.Sheet":"A101 2" after the declared members. For an event with no details the loop runs zero times, so {"IsButtonPress":true} still becomes {"IsButtonPress":"true"} and nothing else is added. EvolveAnalyticsEvent passes the result of SerializeEvent straight to TrackEvent, so it goes on sending the same text until it attaches something.

A name that is null, blank, or made up only of # characters leaves nothing to write after the prefix. I throw an ArgumentException at the moment of attaching, because that is a mistake in the subclass and is easiest to find there. Letting it through would produce a bare "Detail." key that several such mistakes would silently share.

I keep the details in a SortedDictionary with ordinal comparison, so two events with the same details give the same order whatever order they were attached in and whatever the user's culture. The field is private and carries no JsonProperty attribute, so Json.NET's default rules should leave it out of the object that FromObject builds. The exception would be a subclass that opts into serializing fields, which I think is unlikely but is worth a quick check.

Tests should use a small subclass that exposes the serialized text. They should pin that an event without details has no key starting with "Detail.", that "Sheet#" followed by "Sheet" gives one key with the second value, that null removes an earlier value, and that a detail named AppName leaves the declared one alone. A name of "#" should throw. One more case should attach two details in reverse order and expect them sorted, after the declared members.

@@ -1,7 +1,8 @@
 /*
  * Base for analytics events: subclasses supply the app, user, domain and file details, and the
  * members marked JsonProperty, protected ones included, become the JSON text that SerializeEvent
- * builds for the tracking client.
+ * builds for the tracking client. Facts that only a single event has, or whose names are known only
+ * at run time, are attached with AddDetail and follow the declared members in that text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
 	public abstract class EvolveAnalyticsEventAbstract
 	{
+		// Stands before the name of every detail, so that a detail cannot take the key of a declared member.
+		private const string DetailPrefix = "Detail.";
+
+		// Kept in ordinal order of the names, so that the same details always give the same JSON text.
+		private readonly SortedDictionary<string, string> details =
+			new SortedDictionary<string, string>(StringComparer.Ordinal);
+
 		[JsonProperty]
 		protected abstract string AppName { get; }
 
@@ -55,6 +63,23 @@
 			DateTime = DateTime.UtcNow.ToLocalTime();
 		}
 
+		// Attaches a named text to this event only. Using a name again replaces its value, and a null
+		// value takes the detail out again.
+		protected void AddDetail(string name, string value)
+		{
+			// SerializeEvent removes every # from the keys as well, so "Sheet#" and "Sheet" would end up as
+			// the same key twice. Removing it here makes them one detail, and the later value counts.
+			string key = FindAndReplaceStrings(name ?? "", "#", "").Trim();
+			if (key.Length == 0)
+				throw new ArgumentException("A detail name needs a character other than # and white space.", nameof(name));
+
+			// A JSON null would not be a string, so a detail without a value is not kept.
+			if (value == null)
+				details.Remove(key);
+			else
+				details[key] = value;
+		}
+
 		// Required because the client refuses to track non-strings: boolean values are written as the strings "true" and "false".
 		protected string SerializeEvent()
 		{
@@ -62,10 +87,20 @@
 			var json = JObject.FromObject(this);
 			foreach (var property in json.Properties().Where(p => p.Value.Type == JTokenType.Boolean))
 				property.Value = (bool)property.Value ? "true" : "false";
+			// The details are strings already, so they can follow once the booleans are converted.
+			WriteDetails(json);
 			string output = json.ToString(Formatting.None);
 			// Every # character is removed from the whole JSON text, in keys and values alike.
 			output = FindAndReplaceStrings(output, "#", "");
 			return output;
+		}
+
+		private void WriteDetails(JObject json)
+		{
+			// Example: the detail "View" with the value "Plan" is written as "Detail.View":"Plan".
+			// Without details the object stays as it is.
+			foreach (var detail in details)
+				json[DetailPrefix + detail.Key] = detail.Value;
 		}
 
 		private string FindAndReplaceStrings(string inputString, string strToReplace, string strNew)
